A locked level button differs from an open one only by its red number, so its thumbnail looks just as playable. Let designers choose, per button, to have the thumbnail darkened while the level is locked, with adjustable colours. Buttons that do not opt in must look as they do today.

When a level is locked, the level branch of doUpdate wraps levelString in TT.red and assigns it to levelText. That is the only thing the lock state changes here. The picture in switchableTexture keeps whatever colour it has, so on a menu full of thumbnails the lock is easy to miss. The lock state is already in levelUnlockedYet at that point, so the thumbnail can follow the same value as the number and the two cannot disagree.

I add a tintWhenLocked switch, off by default, and two colours, lockedTint and unlockedTint. I considered remembering the texture's own colour when the tint goes on and putting it back later, which would save one setting. But ButtonSpacer fills a list of these buttons and also holds an initialButton, so the others are probably cloned from it. A clone of an already darkened button would carry the dark colour without the private memory of the original, and would then take the dark colour for its normal one. With two explicit colours there is no state to lose: each update sets the colour from the lock state alone, and an unlocked level gets its normal colour back on the next update.

With the switch off, the new block never touches the texture, so a colour set by hand on an existing button survives. With it on, unlockedTint replaces such a colour, which is why it is adjustable and not fixed at white. The tint also sets alpha, and both defaults are fully opaque. A button may have no texture assigned, and the red number works without one, so I skip the tint in that case.

Take a locked level whose number is "05" and whose texture is white. Today the number turns red and the texture stays white. With the switch on, the texture becomes 0.4 grey, and once the level is unlocked an update makes it white again. A test should pin both of those, plus a locked button with the switch off and a custom texture colour, which must keep that colour.

@@ -32,6 +32,14 @@
     public RaceHandler myRace;
 
     public UITexture switchableTexture;
+
+    /// <summary>
+    /// When set, a level button colours switchableTexture by lock state: lockedTint while the
+    /// level is locked, unlockedTint otherwise. When not set, the texture's colour is left alone.
+    /// </summary>
+    public bool tintWhenLocked;
+    public Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    public Color unlockedTint = Color.white;
 
 	// Use this for initialization
 	void Start () {
@@ -134,6 +142,13 @@
                 levelString = TT.red(levelString);
             }
 
+            // Both colours are set explicitly, so a button copied while tinted still recovers
+            // when its level is unlocked.
+            if (tintWhenLocked && switchableTexture != null)
+            {
+                switchableTexture.color = levelUnlockedYet ? unlockedTint : lockedTint;
+            }
+
             levelText.text = levelString;
 
             if (inTexture != null)
